CalculateNonAffineTransform returns a matrix full of NaN or infinite entries when the target quad is degenerate. This happens when ll, ul and lr lie on one line, for example when an element is collapsed to zero width, and when ur lies on the line through ul and lr. Such a matrix is useless to whoever applies it. The result should always be finite for finite, ordinary-sized corners. ll, ul and lr should still land where they belong, and so should ur for a collapsed parallelogram. Quads that are not degenerate or nearly so must keep today's result.

The method divides twice without checking the divisor. First, s and t are divided by determinant, and the comment above determinant already admits that collinear corners make them infinite or NaN. Then M11 and M22 of nonAffine are divided by s + t - 1, which is zero when ur lies on the line through ul and lr. In both cases the bad values also reach M14 and M24, because these are computed from M11 and M22, and the final product with affine spreads them further.

Take an element collapsed to zero width, with ll and lr both at (2, 1) and ul and ur both at (2, 5). The edge from ll to lr is zero, so affine has M11 = 0, M12 = 0, M21 = 0 and M22 = 4, and determinant is 0. The numerator of t is also 0, so t is 0 / 0, which is NaN, and so is s + t - 1. Under the new lines the determinant check succeeds and the method returns affine. That matrix sends the unit square's corner (1, 1) to (2, 5), which is exactly ur. For a collapsed parallelogram the affine part is therefore the correct answer, and not merely a harmless substitute.

The second case is different. With ll at (0, 0), lr at (1, 0), ul at (0, 1) and ur at (0.5, 0.5), determinant is 1 and s and t are both 0.5, so the divisor is 0 and M11 and M22 become infinite. No perspective transform maps the square onto a quad with three corners on one line, so something has to give. Returning affine keeps ll, lr and ul exact and puts the fourth corner at (1, 1) instead of (0.5, 0.5). The same loss of ur occurs when ll, ul and lr are collinear but the quad is not a collapsed parallelogram. A caller would notice this, so I want it stated in the method's documentation.

I considered throwing an ArgumentException for degenerate corners. However, a zero-size element is probably a normal transient state during layout or animation, and today the method returns without an exception, so throwing would be a harsher change than the problem deserves. Returning the identity would also be finite, but it would ignore the corners completely, whereas affine is already computed and honours at least three of them.

An exact comparison with zero would miss collinear corners whose products differ only by rounding. I therefore compare each divisor with the size of the terms it is made from, using a relative tolerance of 1e-12, so the check does not depend on whether the coordinates are small or large. The comparison has to be <= and not <, because in the zero-width example both determinant and its scale are 0. Quads that are degenerate to within this tolerance now also get the affine result, where they previously got enormous or meaningless entries. NaN coordinates fail both comparisons and still produce NaN, which seems right for invalid input.

For all other quads the arithmetic is unchanged, since s + t - 1 merely gets a name. With s = 2 and t = 1 the divisor is 2, so M11 is 1 and M22 is 0.5, both before and after. Tests should pin down the zero-width, zero-height and single-point quads with all four corners checked, the ur-on-diagonal quad with three corners checked and every entry finite, and an ordinary trapezoid whose four corners still map exactly within rounding.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media.Media3D;
 
 namespace Melmedex.Toolkit.Wpf.Extensions
@@ -13,6 +14,12 @@
         /// <param name="ul">upper left point</param>
         /// <param name="lr">lower right point</param>
         /// <param name="ur">upper right point</param>
+        /// <returns>
+        /// The transformation from the unit square onto the four corners. If the corners are
+        /// degenerate (ll, ul and lr collinear, or ur on the line through ul and lr), only the
+        /// affine part is returned: it is finite and exact for ll, ul and lr, but it reaches ur
+        /// only if the corners form a collapsed parallelogram.
+        /// </returns>
         public static Matrix3D CalculateNonAffineTransform(Point3D ll,
                                                            Point3D ul,
                                                            Point3D lr,
@@ -30,8 +37,19 @@
                 OffsetY = ll.Y
             };
 
-            // Zero when the three corners are collinear, making s and t infinite or NaN.
+            // Divisors this small compared to their own terms are nothing but rounding noise.
+            const double relativeTolerance = 1e-12;
+
+            // Zero when ll, ul and lr are collinear, which leaves no edge basis to express ur in.
+            // The affine part alone still places those three corners, and ur as well when the quad
+            // is a parallelogram collapsed to a line or a point.
             double determinant = affine.M11 * affine.M22 - affine.M12 * affine.M21;
+            double determinantScale = Math.Abs(affine.M11 * affine.M22) +
+                                      Math.Abs(affine.M12 * affine.M21);
+            if (Math.Abs(determinant) <= relativeTolerance * determinantScale)
+            {
+                return affine;
+            }
 
             // s and t are ur expressed in the edge basis; for a true parallelogram both are 1 and
             // the perspective terms vanish.
@@ -40,12 +58,20 @@
             double t = (affine.M11 * ur.Y - affine.M12 * ur.X +
                               affine.M12 * affine.OffsetX - affine.M11 * affine.OffsetY) / determinant;
 
+            // Zero when ur lies on the line through ul and lr. No perspective transform maps the
+            // square onto such a quad, so ur is given up and the other three corners are kept.
+            double divisor = s + t - 1;
+            if (Math.Abs(divisor) <= relativeTolerance * (Math.Abs(s) + Math.Abs(t) + 1))
+            {
+                return affine;
+            }
+
             // Example: s = t = 1 gives M11 = M22 = 1 and M14 = M24 = 0, an identity, so only the
             // affine part remains.
             var nonAffine = new Matrix3D
             {
-                M11 = s / (s + t - 1),
-                M22 = t / (s + t - 1)
+                M11 = s / divisor,
+                M22 = t / divisor
             };
 
             // These W terms add the perspective divide that pulls the fourth corner onto ur.
